The only check on saved decorators reads back a handful of properties from one reloaded gauge and never draws it. Many settings that decide what a decorator paints go unchecked: the irregular ends, mark lengths, range To, named colour maps and shadows, pointer bindings and label factors. So a reload that quietly drops one would still pass. I want the suite to show that a saved and reloaded gauge draws its decorators exactly as before, and keeps its label texts, colour blends, shadows, pointer bindings and logarithmic placement, because saved layouts are how users ship gauges.

The file drives decorators on a horizontal linear gauge and probes pixels at positions worked out from the mapping x = 10 + 1.8 v. Nearly every rendering test builds a container, configures decorators and calls Render on that same container. Only one test, DecoratorsSaveAndLoadThroughXml, goes through SaveXml and LoadXml. It reads back the marks' Name, Interval, ShowIrregularTo, SequenceNo and filling colour. It reads the labels' Interval, Format and ValueOffset, the range's From, Width2, ToPointerIndex and border style, the single mark's Value and PointerIndex, and the single label's Text and Value.

That leaves a wide gap between what the tests render and what they prove survives a save. The marks' From, To, ScaleFrom, ShowIrregularFrom and Length all change which marks appear and how tall they are, and none is read back. The same goes for the labels' ValueFactor and CommonFontName, and for the range's To, Width, ColorMapName and Shadow.CommonShadowName. The single mark's ImmediateUpdate, Length and colour, and the single label's factor, offset and PointerIndex, are not read back either. A serializer that forgot any of these would pass today.

Reading properties back is also weaker than it looks. It says nothing about collections that live outside the decorator: the gauge's ColorMaps and MorePointers, and the container's CommonShadows. A range names its colour map and shadow by string, and binds to pointers by index. If the named map or shadow, or the pointer it indexes, is not restored, the decorator keeps its setting but draws something else. The only way to pin that down without guessing at property names on CynoLioValueColor or CommonShadow is to render the reloaded container. The probes should be the very pixels the existing tests already rely on.

So I want two things. First, widen the existing round-trip test so it sets and reads back the rendering-relevant settings listed above. Second, add tests that render the result of LoadXml(SaveXml(c)) and repeat the established pixel checks on it. I prefer this over adding a second property-reading test per decorator type. The existing test already casts each decorator by position, so extending it keeps one place that enumerates saved settings. The rendering tests then cover behaviour rather than fields.

For the widened test, the marks get From 14, To 91, ScaleFrom 0, ShowIrregularFrom and Length 30. The assertions also check Width 2, which the Marks helper sets. The labels gain ValueFactor 2 and CommonFontName "F". The range gains To 70, ColorMapName "Lime" and Shadow.CommonShadowName "Drop", and its Width 10 and red filling from the Range helper are checked. The single mark becomes a local so it can get ImmediateUpdate, Length 30 and a black filling. The single label gains ValueFactor 2, ValueOffset 1 and PointerIndex 0. The named map and shadow are not defined in that container. That is fine, because this test only saves and reads, and never renders. I update the comment above the casts so it says these drawing-related settings are read back too.

The first rendering test builds a busy gauge: marks every 20, labels every 50 with format "0.0", a tapered range from 20 to 60 with Width2 30, a single mark at 50 and a single label "WW" at 20. It renders the original and checks that it is not blank. There are black marks at x 46 and x 100, and red at (110, 72), exactly as the taper test establishes. Then it renders the reloaded container and requires every pixel to match. For that I add a small SamePixels helper that compares sizes and then every ARGB value. It uses only Width, Height, GetPixel and ToArgb from System.Drawing, which the file already imports. An exact match is stricter than probes, and it is what a user means by "the gauge looks the same after loading".

Label texts come through an event, and handlers are not part of the saved form. The label test therefore attaches FormatLabel to the reloaded gauge, cast to C1LinearGauge, and renders the reloaded container. It expects the same sequence the original produces in LabelTextUsesFactorOffsetDefaultFormatAndSingleLabelText: "0:1:1", "50:101:101", "100:201:201", "10:21:X". For example, value 50 with factor 2 and offset 1 must still report DisplayValue 101. Today nothing checks that; with the new test, a lost ValueFactor would make the reloaded gauge report "50:51:51" and fail.

Value colours are handled through rendering. A range blended from red at 0 to blue at 100 must still show red at x 14, blue at x 186 and (128, 0, 128) at x 100 once reloaded. After a Lime colour map is added to g.ColorMaps and named by ColorMapName, the reloaded midpoint must be lime. This checks both that the range's ValueColors collection is saved and that the gauge's ColorMaps collection is restored under its name.

Shadows follow the same pattern. A white range ending at To 40 on a white background, with Shadow.CommonShadowName "Drop" and a black common shadow offset 3 right and down, must still darken columns 83 to 85 around row 92 after reload. Columns 120 to 170 over rows 80 to 130 must stay clear. Without labels in this gauge, that clear box contains nothing but background, as the existing shadow test already relies on.

Pointer bindings matter most, because reloading could replace a binding with a frozen value. Say the original has MorePointers[0] at 20, the main pointer at 60, and a range with FromPointerIndex 0 and ToPointerIndex 100. A single mark has Value NaN and PointerIndex 100. After reload, the band must cover x 60 at row 92 and leave x 30 and x 140 white. The mark must stand at x 118. Then I set the reloaded gauge's Value to 90. A correctly restored binding stretches the band to x 172, so x 160 turns red, and moves the mark to x 172, leaving x 118. If only the values were copied and the NaN or the index lost, the band would stay at x 118. The mark would stay put or land at value 0.

This test also quietly depends on the main pointer's Visible false surviving reload. Otherwise the pointer itself would paint and disturb the probes. I consider that part of what a saved gauge must keep, because Linear sets it on every gauge here. The sweep concern from BoundMarkFollowsTheSweepUnlessImmediateUpdate does not apply, since SweepTime is left at its default. RangeBoundToPointersFollowsTheirValues already shows that the default moves the band on the next render.

The last rendering test covers placement on a logarithmic scale. With Minimum 1, IsLogarithmic and interval 1, the original places marks at x 10, 100 and 190 and leaves x 28 and x 55 white. The reloaded gauge must do the same. If IsLogarithmic were dropped, the reloaded scale would be linear from 1 to 100. Value 10 would then sit near x 26 rather than x 100, so the probe at x 100 would fail.

All new code uses only members the file already calls in the same way: the decorator properties, Render, SaveXml, LoadXml, Near, Black, White and Dark. The one addition is the SamePixels helper. I also extend the header comment, because it currently says the round-trip tests only read settings back, which would no longer be the whole truth. No existing assertion is dropped or loosened; each existing check keeps its expected value and only gains neighbours.

@@ -3,8 +3,9 @@
  * at scale positions worked out from the mapping noted below. Each test builds a container with
  * the TestHost helpers and adds a gauge through Linear, which hides the pointer so only decorators
  * paint. Most tests then configure decorators and call Render, often a second time after changing
- * a value, to see what follows the change. Other tests round-trip decorators through saved XML or
- * query the property descriptors a designer would show.
+ * a value, to see what follows the change. Other tests round-trip decorators through saved XML,
+ * either reading their settings back or rendering the reloaded container and probing the same
+ * pixels as before, or query the property descriptors a designer would show.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
         static bool Black(Bitmap b, int x, int y = 157) { return Near(b.GetPixel(x, y), Color.Black); }
         static bool White(Bitmap b, int x, int y = 157) { return Near(b.GetPixel(x, y), Color.White); }
 
+        /// <summary>
+        /// Reports whether two renders have the same size and identical colours at every pixel, so a
+        /// reloaded container can be shown to draw exactly what the original drew.
+        /// </summary>
+        static bool SamePixels(Bitmap a, Bitmap b)
+        {
+            if (a.Width != b.Width || a.Height != b.Height) return false;
+            for (int x = 0; x < a.Width; x++)
+                for (int y = 0; y < a.Height; y++)
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) return false;
+            return true;
+        }
+
         [Fact]
         public void MarksAreDrawnAtEachIntervalBetweenFromAndTo()
         {
@@ -205,18 +219,30 @@
             var g = Linear(c);
             var m = Marks(g, 7, Color.Lime);
             m.Name = "M";
+            m.From = 14;
+            m.To = 91;
+            m.ScaleFrom = 0;
+            m.ShowIrregularFrom = true;
             m.ShowIrregularTo = true;
             m.SequenceNo = 2;
-            g.Decorators.Add(new CynoLioLabels { Interval = 25, Format = "0.0", ValueOffset = 3 });
+            m.Length = 30;
+            g.Decorators.Add(new CynoLioLabels { Interval = 25, Format = "0.0", ValueOffset = 3, ValueFactor = 2, CommonFontName = "F" });
             var r = Range(g);
             r.From = 10;
+            r.To = 70;
             r.Width2 = 20;
             r.ToPointerIndex = 0;
-            g.Decorators.Add(new CynoLioSingleMark { Value = 40, PointerIndex = 1 });
-            g.Decorators.Add(new CynoLioSingleLabel { Text = "T", Value = 5 });
+            r.ColorMapName = "Lime";
+            r.Shadow.CommonShadowName = "Drop";
+            var single = new CynoLioSingleMark { Value = 40, PointerIndex = 1, ImmediateUpdate = true, Length = 30 };
+            single.Filling.Color = Color.Black;
+            g.Decorators.Add(single);
+            g.Decorators.Add(new CynoLioSingleLabel { Text = "T", Value = 5, ValueFactor = 2, ValueOffset = 1, PointerIndex = 0 });
 
             // The reloaded gauge must keep all five decorators in insertion order with their
-            // subtypes, so each is cast by position.
+            // subtypes, so each is cast by position. Settings that only matter once the gauge is
+            // drawn, such as the irregular ends, lengths and the named colour map and shadow, are
+            // read back as well; the tests that follow render reloaded gauges.
             var d = ((CynoLioBase)LoadXml(SaveXml(c)).Gauges[0]).Decorators;
             Assert.Equal(5, d.Count);
             var m2 = (CynoLioMarks)d[0];
@@ -225,22 +251,121 @@
             Assert.True(m2.ShowIrregularTo);
             Assert.Equal(2, m2.SequenceNo);
             Assert.Equal(Color.Lime.ToArgb(), m2.Filling.Color.ToArgb());
+            Assert.Equal(14, m2.From);
+            Assert.Equal(91, m2.To);
+            Assert.Equal(0, m2.ScaleFrom);
+            Assert.True(m2.ShowIrregularFrom);
+            Assert.Equal(30, m2.Length);
+            Assert.Equal(2, m2.Width);
             var l2 = (CynoLioLabels)d[1];
             Assert.Equal(25, l2.Interval);
             Assert.Equal("0.0", l2.Format);
             Assert.Equal(3, l2.ValueOffset);
+            Assert.Equal(2, l2.ValueFactor);
+            Assert.Equal("F", l2.CommonFontName);
             var r2 = (CynoLioRange)d[2];
             Assert.Equal(10, r2.From);
             Assert.Equal(20, r2.Width2);
             Assert.Equal(0, r2.ToPointerIndex);
             // The border setting made by the Range helper must also survive the round trip.
             Assert.Equal(CynoLioBorderStyle.None, r2.Border.LineStyle);
+            Assert.Equal(70, r2.To);
+            Assert.Equal(10, r2.Width);
+            Assert.Equal(Color.Red.ToArgb(), r2.Filling.Color.ToArgb());
+            Assert.Equal("Lime", r2.ColorMapName);
+            Assert.Equal("Drop", r2.Shadow.CommonShadowName);
             var sm = (CynoLioSingleMark)d[3];
             Assert.Equal(40, sm.Value);
             Assert.Equal(1, sm.PointerIndex);
+            Assert.True(sm.ImmediateUpdate);
+            Assert.Equal(30, sm.Length);
+            Assert.Equal(Color.Black.ToArgb(), sm.Filling.Color.ToArgb());
             var sl = (CynoLioSingleLabel)d[4];
             Assert.Equal("T", sl.Text);
             Assert.Equal(5, sl.Value);
+            Assert.Equal(2, sl.ValueFactor);
+            Assert.Equal(1, sl.ValueOffset);
+            Assert.Equal(0, sl.PointerIndex);
+        }
+
+        [Fact]
+        public void ReloadedGaugeDrawsItsDecoratorsAsBefore()
+        {
+            var c = NewContainer();
+            var g = Linear(c);
+            Marks(g, 20, Color.Black);
+            g.Decorators.Add(new CynoLioLabels { Interval = 50, Format = "0.0" });
+            var r = Range(g);
+            r.From = 20;
+            r.To = 60;
+            r.Width2 = 30;
+            var m = new CynoLioSingleMark { Value = 50 };
+            m.Filling.Color = Color.Black;
+            g.Decorators.Add(m);
+            g.Decorators.Add(new CynoLioSingleLabel { Value = 20, Text = "WW" });
+            Bitmap before = Render(c);
+            // The original draws marks (x 46 for value 20), the tapered band and the single mark at
+            // x 100; the reloaded container must reproduce every pixel, not just keep the settings.
+            Assert.True(Black(before, 46) && Black(before, 100));
+            Assert.True(Near(before.GetPixel(110, 72), Color.Red));
+            Bitmap after = Render(LoadXml(SaveXml(c)));
+            Assert.True(SamePixels(before, after));
+        }
+
+        [Fact]
+        public void ReloadedLabelsReportTheSameTexts()
+        {
+            var c = NewContainer();
+            var g = Linear(c);
+            g.Decorators.Add(new CynoLioLabels { Interval = 50, ValueFactor = 2, ValueOffset = 1 });
+            g.Decorators.Add(new CynoLioSingleLabel { Value = 10, Text = "X", ValueFactor = 2, ValueOffset = 1 });
+            // Handlers are not saved, so one is attached to the reloaded gauge. Its labels must
+            // still scale, offset and keep the single label's own text as the original does.
+            var c2 = LoadXml(SaveXml(c));
+            var g2 = (C1LinearGauge)c2.Gauges[0];
+            var seen = new List<string>();
+            g2.FormatLabel += (s, e) => seen.Add(e.Value + ":" + e.DisplayValue + ":" + e.Text);
+            Render(c2);
+            Assert.Equal(new[] { "0:1:1", "50:101:101", "100:201:201", "10:21:X" }, seen);
+        }
+
+        [Fact]
+        public void ReloadedRangeKeepsValueColorsAndItsNamedColorMap()
+        {
+            var c = NewContainer();
+            var g = Linear(c);
+            var r = Range(g);
+            r.ValueColors.Add(new CynoLioValueColor(0, Color.Red, 1));
+            r.ValueColors.Add(new CynoLioValueColor(100, Color.Blue, 1));
+            // The reloaded band blends red to blue exactly as the original does.
+            Bitmap b = Render(LoadXml(SaveXml(c)));
+            Assert.True(Near(b.GetPixel(14, 92), Color.Red));
+            Assert.True(Near(b.GetPixel(186, 92), Color.Blue));
+            Assert.True(Near(b.GetPixel(100, 92), Color.FromArgb(128, 0, 128)));
+
+            // The gauge's colour map must come back under its name, so the midpoint is lime again.
+            var map = new CommonColorMap { Name = "Lime" };
+            map.ValueColors.Add(new CynoLioValueColor(0, Color.Lime, 1));
+            g.ColorMaps.Add(map);
+            r.ColorMapName = "Lime";
+            Assert.True(Near(Render(LoadXml(SaveXml(c))).GetPixel(100, 92), Color.Lime));
+        }
+
+        [Fact]
+        public void ReloadedRangeStillCastsItsCommonShadow()
+        {
+            var c = NewContainer();
+            var g = Linear(c);
+            c.CommonShadows.Add(new CommonShadow { Name = "Drop", Color = Color.Black, Opacity = 1, OffsetX = 3, OffsetY = 3, Visible = true });
+            var r = Range(g);
+            r.To = 40;
+            r.Filling.Color = Color.White;
+            r.Shadow.CommonShadowName = "Drop";
+            // The white band ends at x 82, so only the restored shared shadow can darken x 83..85
+            // around row 92; past the band nothing is dark.
+            Bitmap b = Render(LoadXml(SaveXml(c)));
+            Assert.True(Dark(b, 83, 85, 88, 96));
+            Assert.False(Dark(b, 120, 170, 80, 130));
         }
 
         [Fact]
@@ -281,6 +406,20 @@
         }
 
         [Fact]
+        public void ReloadedLogarithmicScaleKeepsMarksAtPowers()
+        {
+            var c = NewContainer();
+            var g = Linear(c);
+            g.Minimum = 1;
+            g.IsLogarithmic = true;
+            Marks(g, 1, Color.Black);
+            // A reload that lost IsLogarithmic would put value 10 near x 26 instead of x 100.
+            Bitmap b = Render(LoadXml(SaveXml(c)));
+            Assert.True(Black(b, 10) && Black(b, 100) && Black(b, 190));
+            Assert.True(White(b, 28) && White(b, 55));
+        }
+
+        [Fact]
         public void RangeBoundToPointersFollowsTheirValues()
         {
             var c = NewContainer();
@@ -302,6 +441,36 @@
             // red on the next render.
             g.Value = 90;
             Assert.True(Near(Render(c).GetPixel(160, 92), Color.Red));
+        }
+
+        [Fact]
+        public void ReloadedDecoratorsStayBoundToPointers()
+        {
+            var c = NewContainer();
+            var g = Linear(c);
+            g.MorePointers.Add(new CynoLioPointer { Value = 20, Visible = false });
+            g.Value = 60;
+            var r = Range(g);
+            r.FromPointerIndex = 0;
+            r.ToPointerIndex = 100;
+            var m = new CynoLioSingleMark { Value = double.NaN, PointerIndex = 100 };
+            m.Filling.Color = Color.Black;
+            g.Decorators.Add(m);
+            var c2 = LoadXml(SaveXml(c));
+            var g2 = (C1LinearGauge)c2.Gauges[0];
+            // After reload the band still spans the pointers at 20 and 60 (x 46..118) and the mark
+            // stands at the main pointer, x 118.
+            Bitmap b = Render(c2);
+            Assert.True(Near(b.GetPixel(60, 92), Color.Red));
+            Assert.True(Near(b.GetPixel(30, 92), Color.White) && Near(b.GetPixel(140, 92), Color.White));
+            Assert.True(Black(b, 118) && !Black(b, 154));
+
+            // The bindings, not copied values, must come back: moving the reloaded main pointer to
+            // 90 stretches the band to x 172 and carries the mark there.
+            g2.Value = 90;
+            b = Render(c2);
+            Assert.True(Near(b.GetPixel(160, 92), Color.Red));
+            Assert.True(Black(b, 172) && !Black(b, 118));
         }
 
         [Fact]
